When saving a financial document fails unexpectedly, the user sees only a generic sentence. The code returned by the procedure is lost, and for the most severe codes so is any text that came with it. Support cannot tell one failure from another. The error box should also say which save was attempted, on which document, and what the database answered. Which codes count as errors must not change.

The branch for `ret <= -255` rolls the transaction back and shows "Wystąpił nieoczekiwany błąd podczas zapisu danych !", then sets `tryb` to 0. The branch for `ret <= -100` shows the same sentence when `ret_mess` is empty. Neither box contains `ret`, and the first one never looks at `ret_mess`, so text sent along with a severe code disappears. No exception is involved on these paths, so the box is the only trace of the failure at this point, and it reads the same for every cause.

Take a new document saved through `pFinDok` that returns `ret = -255` with `ret_mess = "Brak numeracji"`. Today the user gets the bare sentence. With the new lines the same sentence is followed by the procedure `pFinDok`, code -255, tryb 0, document id 0 and the text "Brak numeracji". Now take a storno of document 77 that returns -150 with an empty message while `tryb` is -201. Today it gives exactly the same box as the first case. Afterwards it names `pFinDokCopy`, code -150, tryb -201, document id 0 and source id 77 marked as storno, with no message line because there is nothing to print.

Both branches need the same details, so I put the text in one private method that each of them calls. Appending the code to each literal would be shorter, but the two wordings would soon drift apart. Throwing an exception so that `App.OnError` reports it is another possibility, but these are return codes that have already been handled with a rollback, and a throw would send them through a second error path. I keep the message box, its title, its icon and its opening sentence, so the user still recognises the error.

The value of `tryb` has to be read before it is reset, which holds because the call sits above `tryb = 0` in the severe branch. It matters because a failure after an answered warning probably has a different cause from one in the first round. For the document id I use the field `_findok_id` and not the local variable handed to the procedure by reference, since a failed call may have put an id there that no longer exists after the rollback. An id of 0 therefore means that a new document was being saved. `ret_mess` may be null or empty, and the extra line is skipped in both cases.

A test should pin down that -255 with a message shows that message, that -255 without one shows no "Komunikat" line, and that -199 and -100 with an empty message show the code. It should also check that a plain save names no source document while a copy does, and that only a storno carries the storno mark. The rollbacks and the comparisons stay as they are. The list window that opens this form passes the same constructor arguments as before, so nothing changes for it.

@@ -374,7 +374,7 @@
 						if (ret <= -255)
 						{
 							tr.Rollback();
-							MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zapisu danych !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							zapis_blad_pokaz(ret, tryb, ret_mess);
 							tryb = 0;
 						}
 						else if (ret <= -200)
@@ -400,7 +400,7 @@
 							tr.Rollback();
 							if (string.IsNullOrEmpty(ret_mess))
 							{
-								MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zapisu danych !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+								zapis_blad_pokaz(ret, tryb, ret_mess);
 							}
 							else
 							{
@@ -436,6 +436,31 @@
 				}
 			}
 		}
+		/// <summary> Komunikat o nieoczekiwanym błędzie zapisu wraz z danymi do diagnozy
+		/// </summary>
+		/// <param name="ret">Kod zwrócony przez procedurę</param>
+		/// <param name="tryb">Tryb, z jakim procedura została wywołana</param>
+		/// <param name="ret_mess">Komunikat zwrócony przez procedurę, może być pusty</param>
+		private void zapis_blad_pokaz(short ret, short tryb, string ret_mess)
+		{
+			// The id comes from _findok_id, not from the variable passed by ref to the procedure,
+			// because a failed call may have set that one to an id that was rolled back.
+			bool czy_kopia = _findok_id_get != 0;
+			string szczegoly = "Procedura: " + (czy_kopia ? "pFinDokCopy" : "pFinDok")
+				+ "\nKod: " + ret + ", tryb: " + tryb
+				+ "\nID dokumentu: " + _findok_id;
+			if (czy_kopia)
+			{
+				szczegoly += "\nID dokumentu źródłowego: " + _findok_id_get
+					+ (_czy_storno ? " (storno)" : "");
+			}
+			if (!string.IsNullOrEmpty(ret_mess))
+			{
+				szczegoly += "\nKomunikat: " + ret_mess;
+			}
+			MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas zapisu danych !\n\n" + szczegoly,
+				"Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		private void btn_anuluj_Click(object sender, EventArgs e)
 		{
 			Close();
